In ComandoUnicoTests, one test carries its own scaffolding to switch to pt-BR and restore the previous culture, which buries its two checks; the rest of the class runs under the machine's culture. Every test there should run under pt-BR, with the culture restored afterwards.

K_2000_e_T_150_ms_mostra_S_de_300_mm_sem_avisos_de_bimanual saves CultureInfo.CurrentCulture, sets pt-BR, and wraps the form and both assertions in a try/finally that puts the old culture back. The culture matters because the expected label is "S = 300,00 mm", with a decimal comma. But the need belongs to the class rather than to this one case: the next Fact starts under whatever culture the machine has, and any further test on a formatted distance would have to copy the same wrapper.

I move the switch to the class itself. The [Fact] attribute is xUnit's, and xUnit builds a fresh instance for each test and disposes it afterwards, so a constructor that sets pt-BR and a Dispose that restores the saved value cover each test without any wrapper. I prefer this to putting the switch inside Calcular, which returns the form before the assertions run and so has no natural point at which to restore the culture. A helper taking the test body as a delegate would only trade one level of nesting for another.

The order of events needs care. The saved culture is a field initializer, so it is read before the constructor body assigns pt-BR. In the present test the form is declared inside the try and is therefore disposed before the culture goes back; with using var at method level it is still disposed when the method ends, ahead of the class's Dispose. A failing assertion still leads to the restore, since xUnit disposes the instance either way.

With K at 2000 mm/s and T at 150 ms, this test expects "S = 300,00 mm" and "Nenhum aviso." both before and after, so neither check loosens. What differs is the other test: on an en-US machine it sees 0 formatted with two decimals as "0.00" today, and as "0,00" under the class-wide culture. That probably makes any comma-based expectation there independent of the machine.

@@ -6,8 +6,15 @@
 
 namespace Gestao.Tests;
 
-public class ComandoUnicoTests
+public class ComandoUnicoTests : IDisposable
 {
+    private readonly CultureInfo _culturaAnterior = CultureInfo.CurrentCulture;
+
+    /// <summary>The expected texts use the pt-BR number format, so every test runs under that culture.</summary>
+    public ComandoUnicoTests() => CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+
+    public void Dispose() => CultureInfo.CurrentCulture = _culturaAnterior;
+
     private static T Campo<T>(object obj, string nome) => Tela.Campo<T>(obj, nome);
 
     /// <summary>Fills the form with K 2000 mm/s, T 150 ms, no tF, DDS or Z, then presses Calcular.</summary>
@@ -35,17 +42,11 @@
     [Fact]
     public void K_2000_e_T_150_ms_mostra_S_de_300_mm_sem_avisos_de_bimanual()
     {
-        var cultura = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-        try
-        {
-            using var form = Calcular(new List<string>());
+        using var form = Calcular(new List<string>());
 
-            Assert.Equal("S = 300,00 mm", Campo<LabelControl>(form, "lblDistanciaMinima").Text);
-            // Button height/spacing and ISO 13851's PLd belong to the two-hand control.
-            Assert.Equal("Nenhum aviso.", Campo<MemoEdit>(form, "memoAvisos").Text);
-        }
-        finally { CultureInfo.CurrentCulture = cultura; }
+        Assert.Equal("S = 300,00 mm", Campo<LabelControl>(form, "lblDistanciaMinima").Text);
+        // Button height/spacing and ISO 13851's PLd belong to the two-hand control.
+        Assert.Equal("Nenhum aviso.", Campo<MemoEdit>(form, "memoAvisos").Text);
     }
 
     [Fact]
